When an OffSiteTransaction fails in a way that earns another attempt, RunTrans starts that attempt immediately. If another writer still holds the contested rows, the retries can be used up before it finishes. Callers should be able to set a RetryDelay on a transaction: the pause before its first retry, doubling with every further retry, with no single pause longer than 30 seconds. It should apply to every kind of retry, and never before the first attempt or after the last one. Transactions that leave it unset, or set zero or a negative value, must keep retrying at once.

The loop in RunTrans goes straight from a failed attempt to the next one. As soon as a handler has set retry, the while condition holds, fMakeDb_ is called with bRetry, and the work runs again. Nothing between those steps lets time pass. The limit beside m_locker is 10 retries, so a transaction that keeps losing to the same competing writer can spend its whole allowance in however long ten quick failures take. Retrying helps only if the other side has had a chance to finish, and at present that is left to luck.

How long to wait depends on the work, so the setting belongs on OffSiteTransaction next to the callbacks rather than in a constant inside the helper class. A plain TimeSpan property defaults to zero, which I treat as no pause. Existing code builds these objects with new OffSiteTransaction and hands them to DBManager.RunTrans or DBManager.RunMainTrans, so an extra optional property leaves those calls compiling and behaving as they do now. The signature of RunTrans does not need to change either.

The obvious alternative is to sleep inside the handlers that schedule a retry. That would repeat the same call in several places, and a handler added later could easily miss it. The top of the loop is the one point every retry passes through, and nRetry already says how many have been scheduled. Waiting there also means the new context is created after the pause, not before it, so it does not sit idle while the thread sleeps. The final failure costs no extra time, because the loop is not entered again.

This does mean that the single retry for duplicate-key and invalid-operation failures waits too. I think that is right: a duplicate key may well come from another writer inserting at the same moment, and one short pause does no harm where it does not. Since nRetry counts those retries together with the conflict ones, a conflict that follows a duplicate key starts from the doubled delay. That is acceptable, as the pause simply grows with the total number of failed attempts.

I prefer doubling to a fixed interval because a brief collision should clear after a short wait while a long-running competitor needs much more room. Unbounded doubling over ten retries would get out of hand, so each pause is capped at 30 seconds. With RetryDelay at 200 milliseconds, the first retry waits 200, the second 400 and the eighth 25,600 milliseconds; the ninth would be 51,200 and is cut to 30 seconds, as is the tenth. All ten together add up to 111 seconds. Under the present loop the same sequence contains no waiting at all.

The other example is a transaction that never sets the property. On its third retry the current code calls fMakeDb_(true) straight away; afterwards GetRetryDelay receives zero, returns zero, Thread.Sleep is skipped and fMakeDb_(true) is still called straight away. Negative values take the same route, and that matters because Thread.Sleep treats minus one millisecond as an endless wait and rejects other negative spans. A starting value above the cap, such as one minute, gives 30 seconds from the first retry on, and the property comment says so.

The cost to keep in mind is that the calling thread is blocked during the pause. If a caller runs inside a wider transaction of its own, that one probably stays open for the same time, so whoever sets a delay there should keep it small. I am also leaving out any random variation: two clients with the same delay could still collide in step, but predictable pauses are easier to reason about and to check, and variation can be added later.

Tests should pin down GetRetryDelay's results through RunTrans: no pause before the first attempt, none with the property unset or negative, growth from the first to the second retry, and a large starting value held to 30 seconds. A factory that records the time of each call is enough to observe this. The header comment lists what an OffSiteTransaction holds, so it has to mention the pause as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a caller-supplied unit of LINQ to SQL work inside a TransactionScope, and retries it on a
  * fresh context after certain failures. An OffSiteTransaction holds a description used in log
- * messages and up to four optional callbacks: PreTrans runs before the scope opens, WithinTrans
+ * messages, an optional delay that makes RunTrans pause before each retry, and up to four
+ * optional callbacks: PreTrans runs before the scope opens, WithinTrans
  * does the work inside it, RollbackTrans runs after a caught exception, and PostTrans runs after a
  * success that is not being retried. RunTrans calls them in that order and asks the factory for a
  * new context on each attempt. When PreTrans or PostTrans returns false, or RollbackTrans returns
@@ -39,6 +40,12 @@
         /// </summary>
         internal Func<DbType, bool, bool> PostTrans { get; set; }
         internal Func<DbType, bool> RollbackTrans { get; set; }
+        /// <summary>
+        /// Pause before the first retry; it doubles with every further retry, but no single pause
+        /// exceeds 30 seconds, even if a larger value is set here. Zero (the default) or a negative
+        /// value retries at once. The calling thread is blocked while it waits.
+        /// </summary>
+        internal TimeSpan RetryDelay { get; set; }
 
         internal OffSiteTransaction() { }
         /// <summary>
@@ -59,6 +66,29 @@
         /// </summary>
         private static readonly int ms_nMaxRetries = 10;
         private static object m_locker = new object();
+        /// <summary>
+        /// Upper bound for a single pause between two attempts.
+        /// </summary>
+        private static readonly TimeSpan ms_maxRetryDelay = new TimeSpan(0, 0, 30);
+
+        /// <summary>
+        /// Returns the pause due before the next attempt, where nRetry_ is the number of retries
+        /// scheduled so far, including the one about to start.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(TimeSpan firstDelay_, int nRetry_)
+        {
+            if (nRetry_ <= 0 || firstDelay_ <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var delay = firstDelay_;
+            for (int i = 1; i < nRetry_ && delay < ms_maxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+            return delay < ms_maxRetryDelay ? delay : ms_maxRetryDelay;
+        }
 
         /// <summary>
         /// fMakeDb_ receives true on every attempt after the first retry is scheduled, so the
@@ -80,6 +110,14 @@
 
             while (retry)
             {
+                // nRetry is 0 on the first pass, so only retries wait. The pause comes before the
+                // new context is made, so that no context sits idle meanwhile.
+                var delay = GetRetryDelay(trans_.RetryDelay, nRetry);
+                if (delay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(delay);
+                }
+
                 var db = fMakeDb_(bRetry);
                 // Cleared at the start of each pass, so the loop repeats only if a catch block
                 // sets it again.
